UIDataUtil can fetch one row by id only from the GeneralLimit table. For every other table a caller gets the whole list and has to search it for the row it wants. Please offer the same by-id access, named and behaving like GetGeneralLimit (null when there is no such row), for ActivityAwardTempl, BountyTask, BountyTaskFake, CampBattleMapPoint, ChatSkin, DailyTask, Horcrux, HundredTowerMap, IvtrItem, MilitaryTitle, Mount, ServantItem, ServantShape, ServantSkill, Skin, Title and Wing. The existing accessors must keep their signatures and results, so that current callers are unaffected.

GetGeneralLimit is the one accessor here that answers the question "give me the row with this id". It asks the data manager for GetData(UIDataType.GeneralLimit, id) and casts the result with as. The neighbouring accessors for Mount, Skin, Wing and the rest only hand back what GetDataList returns, which is the whole table. The manager already takes a table key and an id together, but this class passes that ability on for a single table.

The effect falls on callers. Anyone who holds a mount id and wants its row has two choices today: take GetLstMount() and walk it, or go around this class and call the manager with the right key and the right cast. The first repeats a search loop wherever it is needed. The second scatters table keys and casts across the program, which is what a class of named shortcuts is there to prevent.

I know that the host task code takes the BountyTask list, the chat skin code takes the ChatSkin list, and UEGlobal both keeps the BountyTaskFake rows and calls GetGeneralLimit with a limit id. So both styles of access are in use. Whether those list users are really after single rows still has to be checked, and I leave them as they are; this change is about making the choice available.

I model the new accessors on GetGeneralLimit, because its contract is already the one I want: an int id goes in, and either a typed row or null comes out. The name is the table's name in the singular, without the Lst that the list accessors carry, so GetLstMount gets a counterpart GetMount and GetLstWing gets GetWing. A reader who knows one name can guess the other, and no existing name is taken over or overloaded.

Copying the GetGeneralLimit body seventeen times would work, but it would also copy the cast and the explanation of what null means. I prefer one private generic method, GetRow<T>, that takes the table key and the id and does the cast. Each public accessor then states only its row class and its table. GetGeneralLimit goes through it as well, so that the by-id rule lives in one place and the older accessor cannot drift away from the newer ones.

The generic method needs the class constraint on T, since as with a type parameter is only allowed when the parameter is known to be a reference type. The constraint costs nothing, because GetGeneralLimit already uses as on its own row class and the other row types are probably classes in the same way. I keep GetRow private. If it were public, callers could pair any key with any row class, and a wrong pair would quietly give null. Inside this class each new pair sits beside the list accessor that uses the same two names.

The other route would be to take the list and search it inside the accessor. I reject that. It would need to know which field of each row class holds the id, and nothing in these accessors tells me that. It would also walk the table on every call, when GetData already accepts the id directly. Going through GetData leaves the meaning of an id with the manager, where it is decided today for GeneralLimit.

Take GetGeneralLimit(7) as an example. Under the present lines it evaluates GetData(UIDataType.GeneralLimit, 7) as UIDataGeneralLimit. If a row is found it comes back typed, and if none is found the result is null. Under the new lines the call passes through GetRow<UIDataGeneralLimit>, which makes the same GetData call with the same two arguments and the same cast. The caller in UEGlobal therefore receives what it receives now in both cases.

Now take the Mount row with id 3. At present nothing in this class returns it: GetLstMount() gives every row and the caller has to pick one out. With the change, GetMount(3) asks GetData(UIDataType.Mount, 3) and returns that row as a UIDataMount, or null when the manager has nothing under 3. A negative or unknown id is not treated specially; it goes to the manager like any other, just as GetGeneralLimit passes its argument through today.

Null can mean two things, and I want the comment on GetRow to keep saying so: either GetData found nothing, or the row it found is not of the requested class. The second case would point to a wrong table key in this class and not to missing data. The present comment on GetGeneralLimit makes this distinction, and since the cast moves, the comment moves with it. The manager itself is still not checked for null, which matches what GetGeneralLimit does now.

I choose the tables by whether a single row is a natural thing to ask for: a mount, a skin, a wing, a title, a servant's item, shape or skill, a bounty or daily task, a map point, an award template. BountyTask and BountyTaskFake get separate accessors because they are separate tables with separate row classes, and an id in one says nothing about the other. DailyTaskConf and Loading, which sit next to tables I do cover, keep only their lists, because I see no clear reason to ask for one of their rows by id.

One assumption needs checking against the manager: that GetData serves these tables in the same way as it serves GeneralLimit. That is probably so, because it takes the table as an ordinary argument. If some table turned out not to be indexed by id, its accessor would most likely return null for every id, which is easy to notice on first use and harms no existing caller, since nothing calls the new methods yet.

Some comments have to follow. The header says that GetGeneralLimit looks up a single row through GetData, which would describe one accessor where there are now many, so it should explain the singular names and mention GetRow. The remark in GetLstActivityAwardTempl claims that every accessor below it calls GetDataList directly. That stops being true once by-id accessors stand between the lists, so it has to speak of the list accessors only. I place each by-id accessor after its list, or after the short run of related lists it belongs to, so that the two forms are found together.

A test should pin the contract and the pairing. With loaded tables, for each new accessor, an id known to exist should return a non-null row, and that row should be the one the manager gives for the same table and id; this catches a key paired with the wrong row class, which would otherwise show up only as null. An id absent from the table should return null without an exception. For GetGeneralLimit, the same two cases confirm that moving its cast has changed nothing, and a comparison of one list accessor with the manager's own list confirms that the lists are untouched.

@@ -3,7 +3,9 @@
  * row class to GetDataList and hand back the list it returns, with no null checks or copying of
  * their own. GetDlgsSavedOnBtnClose filters SpecialDialog rows down to dialog names, and
  * GetLstLoadingTip regroups LoadingTip rows by picture. GetLstDungeons asks GetDataLists for one
- * list per sheet, and GetGeneralLimit looks up a single row by id through GetData.
+ * list per sheet. GetGeneralLimit and the other accessors named in the singular, such as GetMount
+ * or GetWing, take an id and return that one row, or null when there is none. They all go through
+ * GetRow, which asks GetData and casts the result to the row class.
  */
 using System.Collections.Generic;
 
@@ -43,10 +45,18 @@
 
     public static UIDataGeneralLimit GetGeneralLimit(int id)
     {
-        // Returns null both when GetData finds nothing and when the row it finds is not a
-        // UIDataGeneralLimit, since the as cast yields null in either case. The data manager
-        // itself is not null-checked.
-        return UEGlobal.GetUIDataMan().GetData(UIDataType.GeneralLimit, id) as UIDataGeneralLimit;
+        return GetRow<UIDataGeneralLimit>(UIDataType.GeneralLimit, id);
+    }
+
+    /// <summary>
+    /// One row of the given table by its id. Every accessor that returns a single row uses this, so
+    /// the table key and the row class are paired only inside this class.
+    /// </summary>
+    private static T GetRow<T>(UIDataType type, int id) where T : class
+    {
+        // Returns null both when GetData finds nothing and when the row it finds is not a T, since
+        // the as cast yields null in either case. The data manager itself is not null-checked.
+        return UEGlobal.GetUIDataMan().GetData(type, id) as T;
     }
 
     /// <summary>
@@ -96,10 +106,18 @@
 
     public static List<UIDataActivityAwardTempl> GetLstActivityAwardTempl()
     {
-        // This accessor and each one below call GetDataList on UEGlobal.GetUIDataMan() directly,
-        // so they need the data manager to exist. They pass the result through as returned, so a
-        // missing table reaches the caller as whatever GetDataList gives for it.
+        // This accessor and each list accessor below call GetDataList on UEGlobal.GetUIDataMan()
+        // directly, so they need the data manager to exist. They pass the result through as
+        // returned, so a missing table reaches the caller as whatever GetDataList gives for it.
         return UEGlobal.GetUIDataMan().GetDataList<UIDataActivityAwardTempl>(UIDataType.ActivityAwardTempl);
+    }
+
+    /// <summary>
+    /// The ActivityAwardTempl row with this id, or null.
+    /// </summary>
+    public static UIDataActivityAwardTempl GetActivityAwardTempl(int id)
+    {
+        return GetRow<UIDataActivityAwardTempl>(UIDataType.ActivityAwardTempl, id);
     }
 
     public static List<UIDataAdventure> GetLstAdventure()
@@ -137,6 +155,22 @@
     }
 
     /// <summary>
+    /// The BountyTask row with this id, or null. BountyTaskFake is not searched.
+    /// </summary>
+    public static UIDataBountyTask GetBountyTask(int id)
+    {
+        return GetRow<UIDataBountyTask>(UIDataType.BountyTask, id);
+    }
+
+    /// <summary>
+    /// The BountyTaskFake row with this id, or null. BountyTask is not searched.
+    /// </summary>
+    public static UIDataBountyTaskFake GetBountyTaskFake(int id)
+    {
+        return GetRow<UIDataBountyTaskFake>(UIDataType.BountyTaskFake, id);
+    }
+
+    /// <summary>
     /// Despite the Templ in its name, this reads the BuyBack table into UIDataBuyBack rows.
     /// </summary>
     public static List<UIDataBuyBack> GetLstBuyBackTempl()
@@ -154,6 +188,22 @@
         return UEGlobal.GetUIDataMan().GetDataList<UIDataChatSkin>(UIDataType.ChatSkin);
     }
 
+    /// <summary>
+    /// The CampBattleMapPoint row with this id, or null.
+    /// </summary>
+    public static UIDataCampBattleMapPoint GetCampBattleMapPoint(int id)
+    {
+        return GetRow<UIDataCampBattleMapPoint>(UIDataType.CampBattleMapPoint, id);
+    }
+
+    /// <summary>
+    /// The ChatSkin row with this id, or null.
+    /// </summary>
+    public static UIDataChatSkin GetChatSkin(int id)
+    {
+        return GetRow<UIDataChatSkin>(UIDataType.ChatSkin, id);
+    }
+
     public static List<UIDataCommonCultivatePackage> GetLstCommonCultivatePackage()
     {
         return UEGlobal.GetUIDataMan().GetDataList<UIDataCommonCultivatePackage>(UIDataType.CommonCultivatePackage);
@@ -169,6 +219,14 @@
         return UEGlobal.GetUIDataMan().GetDataList<UIDataDailyTask>(UIDataType.DailyTask);
     }
 
+    /// <summary>
+    /// The DailyTask row with this id, or null.
+    /// </summary>
+    public static UIDataDailyTask GetDailyTask(int id)
+    {
+        return GetRow<UIDataDailyTask>(UIDataType.DailyTask, id);
+    }
+
     public static List<UIDataDailyTaskConf> GetLstDailyTaskConf()
     {
         return UEGlobal.GetUIDataMan().GetDataList<UIDataDailyTaskConf>(UIDataType.DailyTaskConf);
@@ -202,6 +260,30 @@
     public static List<UIDataIvtrItem> GetLstIvtrItem()
     {
         return UEGlobal.GetUIDataMan().GetDataList<UIDataIvtrItem>(UIDataType.IvtrItem);
+    }
+
+    /// <summary>
+    /// The Horcrux row with this id, or null.
+    /// </summary>
+    public static UIDataHorcrux GetHorcrux(int id)
+    {
+        return GetRow<UIDataHorcrux>(UIDataType.Horcrux, id);
+    }
+
+    /// <summary>
+    /// The HundredTowerMap row with this id, or null.
+    /// </summary>
+    public static UIDataHundredTowerMap GetHundredTowerMap(int id)
+    {
+        return GetRow<UIDataHundredTowerMap>(UIDataType.HundredTowerMap, id);
+    }
+
+    /// <summary>
+    /// The IvtrItem row with this id, or null.
+    /// </summary>
+    public static UIDataIvtrItem GetIvtrItem(int id)
+    {
+        return GetRow<UIDataIvtrItem>(UIDataType.IvtrItem, id);
     }
 
     public static List<UIDataLoading> GetLstLoading()
@@ -233,6 +315,22 @@
         return UEGlobal.GetUIDataMan().GetDataList<UIDataMount>(UIDataType.Mount);
     }
 
+    /// <summary>
+    /// The MilitaryTitle row with this id, or null.
+    /// </summary>
+    public static UIDataMilitaryTitle GetMilitaryTitle(int id)
+    {
+        return GetRow<UIDataMilitaryTitle>(UIDataType.MilitaryTitle, id);
+    }
+
+    /// <summary>
+    /// The Mount row with this id, or null.
+    /// </summary>
+    public static UIDataMount GetMount(int id)
+    {
+        return GetRow<UIDataMount>(UIDataType.Mount, id);
+    }
+
     public static List<UIDataPreviewPush> GetLstPreviewPush()
     {
         return UEGlobal.GetUIDataMan().GetDataList<UIDataPreviewPush>(UIDataType.PreviewPush);
@@ -273,6 +371,38 @@
         return UEGlobal.GetUIDataMan().GetDataList<UIDataSkin>(UIDataType.Skin);
     }
 
+    /// <summary>
+    /// The ServantItem row with this id, or null.
+    /// </summary>
+    public static UIDataServantItem GetServantItem(int id)
+    {
+        return GetRow<UIDataServantItem>(UIDataType.ServantItem, id);
+    }
+
+    /// <summary>
+    /// The ServantShape row with this id, or null.
+    /// </summary>
+    public static UIDataServantShape GetServantShape(int id)
+    {
+        return GetRow<UIDataServantShape>(UIDataType.ServantShape, id);
+    }
+
+    /// <summary>
+    /// The ServantSkill row with this id, or null.
+    /// </summary>
+    public static UIDataServantSkill GetServantSkill(int id)
+    {
+        return GetRow<UIDataServantSkill>(UIDataType.ServantSkill, id);
+    }
+
+    /// <summary>
+    /// The Skin row with this id, or null. Chat skins have a table of their own; see GetChatSkin.
+    /// </summary>
+    public static UIDataSkin GetSkin(int id)
+    {
+        return GetRow<UIDataSkin>(UIDataType.Skin, id);
+    }
+
     public static List<UIDataSwitchProf> GetLstSwitchProf()
     {
         return UEGlobal.GetUIDataMan().GetDataList<UIDataSwitchProf>(UIDataType.SwitchProf);
@@ -281,6 +411,15 @@
     public static List<UIDataTitle> GetLstTitle()
     {
         return UEGlobal.GetUIDataMan().GetDataList<UIDataTitle>(UIDataType.Title);
+    }
+
+    /// <summary>
+    /// The Title row with this id, or null. Military titles have a table of their own; see
+    /// GetMilitaryTitle.
+    /// </summary>
+    public static UIDataTitle GetTitle(int id)
+    {
+        return GetRow<UIDataTitle>(UIDataType.Title, id);
     }
 
     public static List<UIDataUnLock> GetLstUnLock()
@@ -322,4 +461,12 @@
     {
         return UEGlobal.GetUIDataMan().GetDataList<UIDataWing>(UIDataType.Wing);
     }
+
+    /// <summary>
+    /// The Wing row with this id, or null.
+    /// </summary>
+    public static UIDataWing GetWing(int id)
+    {
+        return GetRow<UIDataWing>(UIDataType.Wing, id);
+    }
 }
